The profile-name dialog gives no feedback when it refuses a name. If the box is empty or holds only spaces, pressing OK or Enter does nothing: nothing is raised, the dialog stays open and nothing says why. It looks as if the button is broken. The dialog should say plainly, in the dialog itself, that a name is needed. The user should then be able to type straight over whatever was rejected, and the message should go away once a usable name is there. Valid names, Cancel and Escape must behave exactly as they do now.

Today the OK handler trims `txtName.Text` and only acts when the result is non-empty. In that case it raises `Response` with the trimmed name and closes. Because the form sets `AcceptButton = this.btnOK`, pressing Enter in the text box goes through the same handler. When the trimmed string is empty, the handler simply falls out of the `if`. A comment states that this is deliberate: input of only spaces keeps the dialog open and raises nothing. The refusal is correct. What is missing is any sign that it happened.

Take two example inputs. If the user types "   " and presses Enter, `name` is "", so `name.Length > 0` is false and nothing visible changes. The caret stays wherever it was and the spaces stay in the box. If the user types " Home ", `name` is "Home", `Response` fires with "Home" and the dialog closes. The second case is fine. The first is the gap: from the user's side, an OK button that does nothing looks broken rather than like a validation failure.

I want the first case to end differently. The dialog stays open and `Response` is still not raised, but a short red line under the text box reads "Enter a profile name." Focus goes back to the text box with its contents selected, so the next keystroke replaces the stray spaces. The " Home " case must still raise "Home" and close, and nothing else about it should change.

The code suggests a few other ways to do this. One is to disable `btnOK` until the text is non-blank. That prevents the problem, but it explains nothing: a greyed-out button gives no reason. It would also change how a disabled accept button reacts to Enter, and anything that drives the open `PromptForm` by clicking OK would suddenly hit a dead button. The program's tests do locate the open `PromptForm` through `Application.OpenForms`, so they probably drive it this way, and I would rather not change what clicking OK means.

A second way is a message box. That interrupts the user and stacks a modal window on top of a modal dialog, which is heavy for a one-field prompt. A third is an `ErrorProvider`. Its icon sits to the right of the control, but `txtName` already reaches to x = 270 in a client area 282 wide, so the icon would be clipped. An inline label fits the fixed layout best and needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which the file already imports.

The layout needs room for the label. `txtName` sits at y = 12 with height 20, so it ends at 32. The label goes at (87, 36), which lines its text up roughly with the text box. It is AutoSize, and at this font it is about 13 pixels tall, so it ends near 49. Both buttons move down from y = 44 to y = 58. `ClientSize` grows from (282, 79) to (282, 93), which keeps the same 12-pixel bottom margin the buttons have now: 44 + 23 + 12 = 79 before, and 58 + 23 + 12 = 93 after. The label starts with `Visible = false`, so an untouched dialog looks as it does now, just a little taller. It uses `Color.Firebrick` as its colour, and its `Name` is "lblError" so tests can find it through `Controls` the same way the other controls can be found.

In `btnOK_Click` I add an `else` branch to the existing `if (name.Length > 0)`. It makes the label visible, calls `txtName.Focus()` and then `txtName.SelectAll()`. Selecting the text matters for the whitespace case: the spaces are highlighted, so typing replaces them instead of adding to them. The existing comment about spaces keeping the dialog open would become incomplete, so I rewrite it inside the new branch. The new version says that empty or all-space input still raises nothing, and that the note explains why. The file's header comment and the class summary also describe what OK does, so both need the new behaviour added. The summary currently says only that an empty name "is not accepted".

The note should not stay up forever. I hook `txtName.TextChanged` to a small handler that hides the label once the trimmed text is non-empty. I test with the same trim that OK uses, so the note stays while the user adds more spaces and disappears at the first real character. That way the note reflects exactly what OK would do right now.

I deliberately do not read `lblError.Visible` in that handler. A control's `Visible` getter also reflects whether its parent is shown, so a guard like "if visible, hide" can be misleading. Setting `Visible = false` unconditionally whenever the trimmed text is non-empty is simpler and always right. Deleting back to blank does not bring the note back by itself. It only appears when OK is actually pressed, which keeps the dialog quiet while someone is still typing.

Several paths stay exactly as they are. Cancel, and Escape through `CancelButton`, still call `Close()` without raising anything, and the label does not affect them. The success path still raises `Response` before `Close()`, in the same order and with the same trimmed string. That order matters to the delegate subscribed in the redirect form, which runs while the prompt is still open. The constructor signature, the `Response` event and the class name are unchanged, so `new PromptForm()` and the `Response +=` subscription compile and behave as before. Tab order is unchanged too: labels are not tab stops, and the text box and buttons keep TabIndex 0, 1 and 2.

One edge case is a user who presses OK several times on blank input. Each press sets the label visible again (it already is), refocuses the box and reselects the text. That is harmless and idempotent. Another is text that is entirely spaces being edited into " x". The trim gives "x", so the note disappears, and OK would then raise "x".

A test should pin down four things. With an open `PromptForm`, leave the text blank or set it to spaces and click OK. The form should still be in `Application.OpenForms`, no `Response` should have fired, and the control named "lblError" should be visible. Next, set the text to something non-blank and check that the label is hidden again. Finally, click OK and check that `Response` carries the trimmed name and the form closes.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that asks for a profile name. OK, or Enter through AcceptButton, trims the text;
- * if anything is left, it raises Response with the name and then closes. Cancel, or Escape, closes
- * without raising it.
+ * if anything is left, it raises Response with the name and then closes. If nothing is left, the
+ * dialog stays open, shows a red note under the text box and selects the text so it can be typed
+ * over; the note goes away once the text holds a non-blank character. Cancel, or Escape, closes
+ * without raising Response.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 namespace Branetor.Forms
 {
     /// <summary>
-    /// Asks for a profile name. OK raises Response with the name and closes; an empty name is not
-    /// accepted.
+    /// Asks for a profile name. OK raises Response with the name and closes; a blank name is refused
+    /// with a note under the text box that says a name is needed.
     /// </summary>
     public class PromptForm : Form
     {
@@ -20,6 +22,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         public PromptForm()
         {
@@ -31,8 +34,6 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            // Input of only spaces trims to an empty string, so OK then keeps the dialog open and
-            // raises nothing.
             if (name.Length > 0)
             {
                 if (Response != null)
@@ -40,6 +41,24 @@
                     Response(this, new EventArgs<string>(name));
                 }
                 Close();
+            }
+            else
+            {
+                // Empty input, or input of only spaces, trims to an empty string, so OK keeps the
+                // dialog open and raises nothing; the note says why, and the selected text can be
+                // typed over at once.
+                lblError.Visible = true;
+                txtName.Focus();
+                txtName.SelectAll();
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The note goes only once OK would accept the text, so typing more spaces keeps it up.
+            if (txtName.Text.Trim().Length > 0)
+            {
+                lblError.Visible = false;
             }
         }
 
@@ -54,6 +73,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -69,10 +89,20 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(180, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(87, 36);
+            this.lblError.Name = "lblError";
+            this.lblError.Text = "Enter a profile name.";
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(114, 44);
+            this.btnOK.Location = new Point(114, 58);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -81,7 +111,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(195, 44);
+            this.btnCancel.Location = new Point(195, 58);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -94,9 +124,10 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(282, 79);
+            this.ClientSize = new Size(282, 93);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
